On a player's first start the settings screen always picks English, even on a phone set to Russian. They then have to find the language button before the game is readable. A missing saved language should instead follow the device language. An explicit choice on the settings screen must still win and be kept across starts.

Language handling is also written as a yes/no "is Russian" switch in four places. Adding a third language would mean rewriting all of them, so it should rest on one ordered list of languages. The saved 0 = English, 1 = Russian values must keep working.

Today the language is a single bool, `_isRussian`. `LoadPrefs` sets it with `PlayerPrefs.GetInt(LANGUAGE_SAVE, 0) == 1`. The click handler flips it and saves `1` or `0`. Both places pass `_isRussian ? "ru" : "en"` to `LocalizationController.ManualLanguageSet`. `UpdateView` feeds the same bool to `SetSwitch("LanguageButton/Ru", "LanguageButton/En", ...)`. With no saved key, the default of 0 means English, and the comment above the reads says so. Nothing looks at the device, so a player with a Russian system language starts in English.

The second weakness is structural. The language is really a choice from a list, not an on/off flag. Sound and notifications fit the two-child `SetSwitch` model, but language only fits it because there happen to be two languages. The knowledge that "ru" means `true` and index 1, and that the Ru image is the "on" child, is spread over the constant comment, `LoadPrefs`, `LanguageButtonClicked` and `UpdateView`.

I want one ordered table of language codes, `LANGUAGE_CODES = { "en", "ru" }`, and a parallel table of the child images under `LanguageButton`, `LANGUAGE_IMAGES = { "LanguageButton/En", "LanguageButton/Ru" }`. The bool becomes `_languageIndex`. The order is chosen so each index is exactly the number already stored under `LANGUAGE_SAVE`: 0 for en, 1 for ru. The constant's comment says this matches `LocalizationController`, so the saved format does not change at all. A later language is appended at the end and gets index 2, and no saved value changes meaning.

Loading moves into a helper that first asks `PlayerPrefs.HasKey(LANGUAGE_SAVE)`. If there is no key, the index comes from `Application.systemLanguage`. If there is one, the saved int is used when it lies inside the table; otherwise the helper falls back to index 0. That fallback keeps the present behaviour for odd values. Today any saved value other than 1 gives English, and with a table of two entries any value other than 0 or 1 also lands on English.

I do not write the detected language back to `PlayerPrefs`. If I saved it, a player who later changes the phone's language would be stuck with the first guess, though they never chose anything. Only a click on the language button writes the key. From then on `HasKey` is true and the explicit choice wins over the device. A player on a Russian device who switches to English gets 0 saved and stays in English on every later start.

Detection is a `switch` over `SystemLanguage`. `Russian`, `Ukrainian` and `Belarusian` map to "ru", and everything else maps to the default, English. The extra two cases are a judgement call: the game has no translation for those, and Russian is more likely to be read comfortably than English there. The index for "ru" is looked up by code with `System.Array.IndexOf` rather than written as a literal 1. Reordering or extending the table then cannot silently point detection at the wrong language. If the code is ever missing, the lookup returns the default instead of −1.

I considered keeping the bool and only adding a `HasKey` branch. That would solve the first-start problem in a few lines, but it leaves the "is Russian" encoding in four places and makes the next language a rewrite. The other option the code suggests is reusing `SetSwitch` for the language images. It only takes two paths and a bool, so it cannot express "one of N". I add a small `SetChoice(paths, activeIndex)` that activates the child whose position equals the index and hides the rest. `SetSwitch` stays as it is for the real on/off settings.

The click handler becomes a cycle: `_languageIndex = (_languageIndex + 1) % LANGUAGE_CODES.Length`. It then saves the index, applies it and redraws. With two entries this is exactly today's toggle: 0 goes to 1 and 1 goes back to 0. The comment there talks about "the two languages" and "the saved 0 or 1" and has to be rewritten to describe the cycle. Applying the language becomes one `ApplyLanguage` method that indexes the table. `LoadPrefs` and the click handler no longer build the code string separately.

Take a first start on a device whose system language is Russian, with no `languageSave` key. Today `GetInt` returns the default 0, `_isRussian` is false, "en" is passed to `ManualLanguageSet`, and the En image is active. With the new lines, `HasKey` is false and detection sees `SystemLanguage.Russian`. That gives `IndexOf` of "ru", which is 1, so "ru" is applied and `SetChoice` shows `LanguageButton/Ru` and hides `LanguageButton/En`. No key is written.

Now take a saved value of 3, perhaps written by a later build with more languages. Today `3 == 1` is false, so the game runs in English. With the new lines, 3 is not below `LANGUAGE_CODES.Length` (2), so the index falls back to 0 and the result is again English. A saved 1 gives "ru" under both versions. A saved 0 gives "en" under both, even on a Russian device, which is the point of respecting an explicit choice.

Several comments describe language behaviour that changes. The file header says `LoadPrefs` reads language from PlayerPrefs, and it now also falls back to the device language. The comment in `LoadPrefs` says language defaults to English, and it now defaults to the device language. The click-handler comment is replaced as described. The constant comment "0 - en, 1 - ru" stays true. I add a note at the tables that their order must match those saved indices and that new entries go at the end.

The one difference callers and players notice is the first-start language on Russian, Ukrainian or Belarusian devices when nothing is saved. Everything else stays as it was: the same key, the same stored values, the same `ManualLanguageSet` codes and the same two image children. The change touches nothing outside this class and leaves the signatures of its public members unchanged. `GameLoader` compares against `ScreenName.Settings`, which is an enum value and unaffected. `LocalizationController` probably does not read `languageSave` itself before `LoadPrefs` runs, but that still has to be checked. If it does, it would briefly show English before this screen corrects it.

A test should pin down four things. With no key and the system language mocked as Russian, the applied code is "ru" and `HasKey(LANGUAGE_SAVE)` stays false. With a saved 0 on a Russian device, the code is "en". Out-of-range saved values such as 2 or −1 give "en". Two clicks starting from index 1 save 0 and then 1, and after each redraw exactly one of the `LANGUAGE_IMAGES` children is active, namely the one at the current index.

@@ -1,6 +1,7 @@
 /*
  * Runs the settings screen. Awake wires each button and subscribes to the Facebook login event,
- * and LoadPrefs reads sound, notifications and language from PlayerPrefs and applies them. Each
+ * and LoadPrefs reads sound, notifications and language from PlayerPrefs and applies them, taking
+ * the device language while no language has been chosen yet. Each
  * click flips one value, saves it and redraws. Turning notifications off and logging out of
  * Facebook only open a confirmation prefab, and DisableNotifications is the public way to set
  * notifications off. UpdateView keeps each button's two child images in step with the flags.
@@ -18,9 +19,16 @@
 	private const string DISABLE_NOTIFICATIONS_MODAL = "Modals/DisableNotifications";
 	private const string FACEBOOK_LOGOUT_MODAL = "Modals/FacebookLogout";
 
+	// The position in this table is the value saved under LANGUAGE_SAVE, so the order must stay
+	// 0 - en, 1 - ru; new languages go at the end so that saved indices keep their meaning.
+	private static readonly string[] LANGUAGE_CODES = { "en", "ru" };
+	// Child images of LanguageButton, one per entry of LANGUAGE_CODES and in the same order.
+	private static readonly string[] LANGUAGE_IMAGES = { "LanguageButton/En", "LanguageButton/Ru" };
+	private const int DEFAULT_LANGUAGE = 0;
+
 	private bool _soundOn;
 	private bool _notificationsOn;
-	private bool _isRussian;
+	private int _languageIndex;
 
 	void Awake()
 	{
@@ -41,15 +49,56 @@
 
 	public void LoadPrefs()
 	{
-		// With nothing saved, sound and notifications default to on and language to English. Sound
-		// needs exactly 1, while notifications count any nonzero value as on.
+		// With nothing saved, sound and notifications default to on and language to the device
+		// language. Sound needs exactly 1, while notifications count any nonzero value as on.
 		_soundOn = PlayerPrefs.GetInt(SOUND_SAVE, 1) == 1;
 		_notificationsOn = PlayerPrefs.GetInt(NOTIFICATIONS_SAVE, 1) != 0;
-		_isRussian = PlayerPrefs.GetInt(LANGUAGE_SAVE, 0) == 1;
+		_languageIndex = LoadLanguageIndex();
 
 		GameResources.Instance.SetSoundActive(_soundOn);
-		LocalizationController.ManualLanguageSet(_isRussian ? "ru" : "en");
-		UpdateView();
+		ApplyLanguage();
+		UpdateView();
+	}
+
+	/// <summary>
+	/// A language chosen on this screen wins; until then the device language is used and nothing
+	/// is saved, so a later change of the device language is still followed.
+	/// </summary>
+	private int LoadLanguageIndex()
+	{
+		if (!PlayerPrefs.HasKey(LANGUAGE_SAVE))
+			return DetectSystemLanguage();
+
+		// An index outside the table falls back to English.
+		int saved = PlayerPrefs.GetInt(LANGUAGE_SAVE, DEFAULT_LANGUAGE);
+		if (saved < 0 || saved >= LANGUAGE_CODES.Length)
+			return DEFAULT_LANGUAGE;
+		return saved;
+	}
+
+	private static int DetectSystemLanguage()
+	{
+		switch (Application.systemLanguage)
+		{
+			// без отдельного перевода для этих языков русский понятнее английского
+			case SystemLanguage.Russian:
+			case SystemLanguage.Ukrainian:
+			case SystemLanguage.Belarusian:
+				return IndexOfLanguage("ru");
+			default:
+				return DEFAULT_LANGUAGE;
+		}
+	}
+
+	private static int IndexOfLanguage(string code)
+	{
+		int index = System.Array.IndexOf(LANGUAGE_CODES, code);
+		return index >= 0 ? index : DEFAULT_LANGUAGE;
+	}
+
+	private void ApplyLanguage()
+	{
+		LocalizationController.ManualLanguageSet(LANGUAGE_CODES[_languageIndex]);
 	}
 
 	public void DisableNotifications()
@@ -100,11 +149,11 @@
 	private void LanguageButtonClicked()
 	{
 		GameResources.Instance.PlaySound(GameResources.SoundsType.Click);
-		_isRussian = !_isRussian;
-		PlayerPrefs.SetInt(LANGUAGE_SAVE, _isRussian ? 1 : 0);
-		// Only the two languages are toggled, and the saved 0 or 1 is what LoadPrefs maps back to
-		// "ru" or "en" on the next start.
-		LocalizationController.ManualLanguageSet(_isRussian ? "ru" : "en");
+		// Each click moves to the next entry of LANGUAGE_CODES and wraps around; the saved index is
+		// what LoadPrefs maps back to a language code on the next start.
+		_languageIndex = (_languageIndex + 1) % LANGUAGE_CODES.Length;
+		PlayerPrefs.SetInt(LANGUAGE_SAVE, _languageIndex);
+		ApplyLanguage();
 		UpdateView();
 	}
 
@@ -134,7 +183,7 @@
 	{
 		SetSwitch("SoundButton/On", "SoundButton/Off", _soundOn);
 		SetSwitch("NotificationsButton/On", "NotificationsButton/Off", _notificationsOn);
-		SetSwitch("LanguageButton/Ru", "LanguageButton/En", _isRussian);
+		SetChoice(LANGUAGE_IMAGES, _languageIndex);
 		SetSwitch("FacebookButton/LogOut", "FacebookButton/LogIn", FacebookConnetion.Instance.isLogged);
 	}
 
@@ -147,4 +196,13 @@
 		transform.Find(onPath).gameObject.SetActive(isOn);
 		transform.Find(offPath).gameObject.SetActive(!isOn);
 	}
+
+	/// <summary>
+	/// Only the child at activeIndex is active; every other child in paths is hidden.
+	/// </summary>
+	private void SetChoice(string[] paths, int activeIndex)
+	{
+		for (int i = 0; i < paths.Length; i++)
+			transform.Find(paths[i]).gameObject.SetActive(i == activeIndex);
+	}
 }
